When a planet has more gather, combat or special buildings than its scene has matching structures, the extra task icons are silently left at their spawn position and nobody learns why. Report the mismatch clearly, and make the "invalid task in ship" error readable.

In `_PositionTaskIconInPlanet` the gather, combat and special branches pick a structure by the 1-based `count`, guarded by `count-1 < ...Structs.Length`. When that guard fails, `parent` stays null and the method returns at the later `parent == null` check. The icon is left unparented wherever the prefab spawned. The comment admits this, but at runtime nothing says so. A level whose `PlanetProperties` has too few struct slots for its buildings just shows a stray icon. The one error message that does exist for ships is also malformed: "Invalid task in ship!" is glued straight onto the planet name with no space.

I want each failed guard to log an error through `Debug.LogError`, in the same style as the existing "Invalid task in planet" message. The error should name the planet, the task, the slot requested and how many structures exist. I am not changing the behaviour: the icon still stays unplaced, and nothing is clamped to the last structure. Clamping would stack two icons on one structure and give `m_tiDictionary` a misleading layout. The real fix is in the scene data, so the job here is only to make that fix obvious. The gather branch keeps its brace-less form and the combat and special branches keep their braces, so each matches its surroundings. The recruit and trade branches use single structures and have no bound to check.

Take a planet with three gather buildings and two `GatherStructs`. The third gather task arrives with count 3, and 2 < 2 is false. Today nothing is logged. Afterwards the log reads "Not enough gather structures in planet X! <task name> needs slot 3 of 2". For a ship "Ark" with an unsupported task "Foo", the message changes from "Invalid task in ship!Ark! Foo" to "Invalid task in ship Ark! Foo", which is the same shape as the planet message.

The gather comment has to change, because it says the icon simply stays unplaced. The later comment about unmatched or out-of-range cases leaving the icon unparented stays true. Since count always starts at 1 for these task types, count-1 never goes negative, so the guard's lower side needs no check. A test should cover a planet with more combat buildings than `CombatStructs`. It should expect exactly one error per overflowing building and no change in which structures get activated.

@@ -958,10 +958,13 @@
 		if(task is NewGather) 
 		{
 			// Count is 1-based, so count 2 selects index 1. When count exceeds the array, no
-			// parent is found and the icon stays unplaced; gather structures are not re-activated
-			// here.
+			// parent is found, the icon stays unplaced and an error names the missing slot;
+			// gather structures are not re-activated here.
 			if(count-1 < pProps.GatherStructs.Length)
 				parent	= pProps.GatherStructs[count-1].transform;
+			else
+				Debug.LogError("Not enough gather structures in planet " + planet.Name + "! " +
+					task.Name + " needs slot " + count + " of " + pProps.GatherStructs.Length);
 		}
 		else if(task is NewCombat) 
 		{
@@ -970,6 +973,11 @@
 				parent	= pProps.CombatStructs[count-1].transform;
 				pProps.CombatStructs[count-1].SetActive(true);
 			}
+			else
+			{
+				Debug.LogError("Not enough combat structures in planet " + planet.Name + "! " +
+					task.Name + " needs slot " + count + " of " + pProps.CombatStructs.Length);
+			}
 		}
 		else if(task is NewRecruit) 
 		{
@@ -988,6 +996,11 @@
 				parent	= pProps.SpecialStructs[count-1].transform;
 				pProps.SpecialStructs[count-1].SetActive(true);
 			}
+			else
+			{
+				Debug.LogError("Not enough special structures in planet " + planet.Name + "! " +
+					task.Name + " needs slot " + count + " of " + pProps.SpecialStructs.Length);
+			}
 		}
 		else 
 		{
@@ -1009,7 +1022,7 @@
 			}
 			else
 			{
-				Debug.LogError("Invalid task in ship!" + planet.Name + "! " + task.Name);
+				Debug.LogError("Invalid task in ship " + planet.Name + "! " + task.Name);
 			}
 		}
 
